A burst bubble disappears abruptly. BurstBubble plays the pop sound, and on the next frame the bubble jumps off-screen with no visual pop. There is also a real bug. If a bubble is burst while it is still in its random wait before appearing, the wait is never cancelled. The bubble then appears and wobbles, and it becomes active again even though it was burst and no longer counts as existing.

Visible bubbles should pop where they stand: they swell briefly and then shrink away. A burst must also stop a pending appearance. Callers must keep seeing the bubble as inactive and not existing right away, and must not be able to hit it with the mouse while it pops.

Today a bubble's life ends entirely inside BurstBubble. It plays the pop sound and clears create, activeBubble and exhist in one go. On the next Update, handleBubblePhases finds create false and wait_creation normally false, so it calls createdPhase. Because activeBubble is false, that sets the position to (100, 100, 0). In one frame the bubble goes from wobbling at full finalScale to somewhere off-screen. The grow-in at creation eases the bubble in with Berp over about two thirds of a second. The end has nothing comparable, so the pop sound plays over a bubble that simply vanishes.

While reading this I found a more serious problem. CreateBubble sets wait_creation to true and wait_creation_end_time to a time 0.4 to 0.8 seconds ahead. BurstBubble never touches wait_creation. Suppose a bubble is burst 0.2 seconds after CreateBubble. exhist and activeBubble become false, but wait_creation stays true. Once the end time passes, ActuallyCreateBubble runs. It plays the spawn sound, sets create and activeBubble to true, and the bubble grows in and floats with exhist still false. The refresh code in PlayerStats creates a bubble when refresh_bubbles rises and bursts it when the count drops, guarding on exhist. That pattern can easily burst a bubble inside its wait window. The result is a bubble on screen that the rest of the game believes does not exist.

The fix for the second problem is small and belongs in BurstBubble. Setting wait_creation to false there means ActuallyCreateBubble can no longer fire for a burst bubble. With create also false, handleBubblePhases falls through to createdPhase on the next frame, which parks it exactly as it does today. I considered parking it directly inside BurstBubble, but createdPhase already does that one frame later. A bubble in its wait has zero scale, so there is nothing to see in that frame either way.

For the pop I want a separate phase, not a stretched-out version of the current parking. The obvious shortcut would be to keep activeBubble true for a while after BurstBubble and clear it when the animation ends. That would break callers. FallingBlocks reads activeBubble right after bursting to decide whether a new pair is needed, and PlayerStats reads exhist to decide whether to recreate. Both must still flip to false the moment BurstBubble returns. So the flags stay exactly as they are, and a new private bursting flag, with a start time and a start scale, drives the animation on its own.

handleBubblePhases checks bursting first and, while it is set, runs only the new burstPhase and returns. That keeps the wait check, the growth and createdPhase out of the way during the pop. Otherwise createdPhase would see activeBubble false and park the bubble on the first frame, which would defeat the point. When the pop ends, burstPhase clears bursting itself, sets the scale to (0, 0, 1) and moves the bubble to (100, 100, 0). From then on the existing createdPhase path keeps it parked, as it does today.

Only a bubble that is actually on screen should pop. In BurstBubble I start the pop only when activeBubble is still true, and that is read before the flags are cleared. activeBubble is true during the growth phase and the floating phase, which are the two states where something is visible. A bubble that was never created, or is still waiting, or is already parked, just gets cleared as before. A second BurstBubble call during a running pop sees activeBubble false, so it does not restart the animation or overwrite the start scale; it only plays the sound again, as a repeated call does today.

The shape of the pop has to start at the current size, which I take from transform.localScale.x at burst time. It can differ from finalScale when the bubble is burst while still growing. It should also end at zero within a fixed time. With t running from 0 to 1 over burstDuration, I use the start scale times (1 + burstSwell · sin(πt)) times (1 − t²). At t = 0 this is exactly the start scale, so there is no jump. At t = 1 it is zero. The sine term gives the swell, and the quadratic term lets the shrink accelerate toward the end, like a pop. If burstDuration is zero or negative, t is taken as 1 immediately, so the pop ends on the first frame instead of dividing by zero.

Take the values the scene builder uses, finalScale 1.6, with the defaults burstDuration 0.25 and burstSwell 0.3, and burst a fully grown bubble. Today it is at scale 1.6 on that frame and parked on the next. With the new lines, t is 0.25 at 0.0625 seconds in, and the scale is 1.6 · (1 + 0.3 · 0.707) · 0.9375, about 1.82. At t = 0.5 it is 1.6 · 1.3 · 0.75 = 1.56. At t = 0.75 it is about 1.6 · 1.212 · 0.4375, roughly 0.85. From 0.25 seconds on it is zero and parked. Now burst the same bubble 0.2 seconds after CreateBubble. Today it reappears up to 0.6 seconds later with exhist false. With the new lines it stays hidden and parked.

The two new tuning values are public fields with initialisers, 0.25 and 0.3. Bubbles added with AddComponent, as the scene builder does, get sensible values without any new assignments there. The existing fields it sets keep their meaning.

Recreation during a pop is the next edge case. PlayerStats may call CreateBubble on the frame right after a burst, because exhist is already false. CreateBubble must therefore clear bursting, or the running pop would keep overriding the fresh bubble's scale and finally park it. Clearing it there lets the new wait start normally. CreateBubble already multiplies the scale down to zero and repositions the bubble, so whatever the pop left behind does not matter.

Mouse hits also need care. Today a burst bubble is unhittable because on the next frame it sits at (100, 100, 0) in the world, and its screen rect is presumably far outside the view. During a pop it stays where it was. If setScreenPosition kept measuring it, a click could land on a bubble that callers already consider gone, and a caller that does not also check activeBubble could act on it twice. So setScreenPosition still sets the centre, but it gives the rect a width and height of zero whenever activeBubble is false. A zero-width rect contains no point, so Contains fails for every mouse position. While waiting, the scale is zero and the rect was already empty, so nothing changes there. For a parked bubble the rect now has no size instead of sitting off-screen, which gives the same answer to a hit test.

The comments need matching updates. The header describes three phases and an immediate park, so it should describe the pop, and also the empty rect while the bubble is not active. The comment above the width calculation should say the size only applies to an active bubble. BurstBubble gets a short explanation of why it cancels the wait and why only an active bubble pops. The spawn sound, the burst sound, the growth curve, the wobble and the parking position all stay as they are.

A test should check several things. Bursting during the wait leaves activeBubble false after wait_creation_end_time has passed. After BurstBubble on a floating bubble, activeBubble and exhist are false at once, and screen_position has zero width. The scale at t = 0 equals the scale before the burst, and it is zero with the bubble at (100, 100, 0) once burstDuration has elapsed. Calling CreateBubble mid-pop leaves the new bubble at its new position, not parked.

@@ -1,9 +1,12 @@
 /*
- * Runs one bubble through three phases. CreateBubble places it, shrinks its scale to zero and sets
+ * Runs one bubble through four phases. CreateBubble places it, shrinks its scale to zero and sets
  * a random delay. Once the delay passes, Update plays the spawn sound and grows the bubble. After
- * that it wobbles around its start point until BurstBubble makes it inactive, and it is then
- * parked off-screen. Every frame Update also refreshes screen_position, a pixel Rect with a
- * bottom-left origin that callers test against Input.mousePosition.
+ * that it wobbles around its start point until BurstBubble makes it inactive. A bubble that was on
+ * screen then pops where it stands, swelling briefly and shrinking to nothing over burstDuration,
+ * and is parked off-screen afterwards. Bursting a bubble that is still waiting to appear cancels
+ * its appearance. Every frame Update also refreshes screen_position, a pixel Rect with a
+ * bottom-left origin that callers test against Input.mousePosition; it has no size while the
+ * bubble is not active, so a waiting, popping or parked bubble cannot be hit.
  */
 using UnityEngine;
 
@@ -40,6 +43,15 @@
     public float wait_creation_end_time;
 
     public bool exhist;
+
+    // Seconds the pop takes after BurstBubble, and how much the swell term adds to the size at the
+    // middle of the pop (0.3 means up to 30% before the shrink is applied).
+    public float burstDuration = 0.25f;
+    public float burstSwell = 0.3f;
+
+    private bool bursting;
+    private float burst_start_time;
+    private float burst_start_scale;
 
     void Start() {
         references = Camera.main.GetComponent<References>();
@@ -50,6 +62,8 @@
     }
     public void CreateBubble (Vector3 position) {
         exhist = true;
+        // A pop still running from an earlier burst must not keep resizing or park the new bubble.
+        bursting = false;
         // The bubble stays hidden for a random 0.4 to 0.8 seconds, so two bubbles created together
         // appear at different moments.
         wait_creation = true; wait_creation_end_time = Time.time + Random.Range(0.4f, 0.8f);
@@ -92,6 +106,13 @@
     }
 
     void handleBubblePhases() {
+        // While popping, nothing else runs; createdPhase would otherwise park the bubble at once
+        // because activeBubble is already false.
+        if (bursting) {
+            burstPhase();
+            return;
+        }
+
         if (wait_creation && Time.time > wait_creation_end_time) {
             ActuallyCreateBubble();
         }
@@ -120,6 +141,25 @@
             floatingBubble();
         }
         else { transform.position = new Vector3(100f, 100f, 0f); }
+    }
+
+    void burstPhase() {
+        // Progress runs from 0 to 1 over burstDuration; a zero or negative duration ends the pop
+        // on the first frame.
+        float t = burstDuration > 0f ? (Time.time - burst_start_time) / burstDuration : 1f;
+        if (t < 1f) {
+            // The sine term adds up to burstSwell at the middle of the pop, while (1 - t * t)
+            // starts at 1 and pulls the size down to nothing by the end, so there is no jump at
+            // the start and the shrink speeds up like a pop.
+            float swell = 1f + burstSwell * Mathf.Sin(t * Mathf.PI);
+            float current_scale = burst_start_scale * swell * (1f - t * t);
+            transform.localScale = new Vector3(current_scale, current_scale, 1f);
+        }
+        else {
+            bursting = false;
+            transform.localScale = new Vector3(0f, 0f, 1f);
+            transform.position = new Vector3(100f, 100f, 0f);
+        }
     }
 
     void floatingBubble() {
@@ -137,14 +177,28 @@
 
     void setScreenPosition() {
         screen_position.center = Camera.main.WorldToScreenPoint(transform.position);
-        // Width and height both take the pixel distance between the bubble's left and right edges
-        // at its current x scale.
-        float radius = Vector2.Distance(Camera.main.WorldToScreenPoint(transform.position - Vector3.right * transform.localScale.x * 0.5f), Camera.main.WorldToScreenPoint(transform.position + Vector3.right * transform.localScale.x * 0.5f));
+        // For an active bubble, width and height both take the pixel distance between its left
+        // and right edges at its current x scale. Otherwise the rect has no size, so no mouse
+        // position falls inside it while the bubble waits, pops or is parked.
+        float radius = 0f;
+        if (activeBubble) {
+            radius = Vector2.Distance(Camera.main.WorldToScreenPoint(transform.position - Vector3.right * transform.localScale.x * 0.5f), Camera.main.WorldToScreenPoint(transform.position + Vector3.right * transform.localScale.x * 0.5f));
+        }
         screen_position.width = radius; screen_position.height = radius;
     }
 
     public void BurstBubble() {
         audio.Play();
+        // A bubble burst before it appeared must not appear later, so its pending creation is
+        // cancelled; createdPhase then keeps it parked off-screen.
+        wait_creation = false;
+        // Only a bubble that is on screen pops. Any other is parked on the next frame as before,
+        // and a second burst during a pop leaves the running pop alone.
+        if (activeBubble) {
+            bursting = true;
+            burst_start_time = Time.time;
+            burst_start_scale = transform.localScale.x;
+        }
         create = false; activeBubble = false; exhist = false;
     }
 }
